The startup error dialog settles several things twice. Its palette colours are assigned once while the controls are built and again straight after, so a change made in only one spot is either overwritten or leaves the two out of step. The grid header and row styles also repeat the same font, wrapping and text colour settings, and assigning the error list tests for null in two separate places. Please bring each of these down to one place, so that the dialog is safe to restyle. The dialog's look, the numbered rows and the log file must all stay exactly as they are.

InitializeComponent builds two cell styles for dataGridView1, one for the column headers and one for the rows, and gives each four palette colours. InitializeControlsColors then writes the same eight values into those styles again. The label's Gainsboro, the Transparent on okCanceSave1 and the form's Graphite follow the same pattern. That makes eleven assignments, each present twice with identical values.

The comment in InitializeControlsColors says the repetition is there so palette values are applied at run time too. That reason does not hold. The assignments in InitializeComponent already read BasePalette, and they run at run time like any other code. The second pass therefore adds nothing except a second copy to maintain.

The cost appears when someone restyles the dialog. Suppose the row background in dataGridViewCellStyle2 is changed from BasePalette.GrayLight to another colour. Today InitializeControlsColors puts GrayLight back and the change has no visible effect. If the other copy is changed instead, the dialog looks right but InitializeComponent still states a colour that is never seen. With one assignment there is one answer.

The first decision is which copy survives. Deleting InitializeControlsColors would be shorter and would keep the colours where a form designer can probably show them. I prefer to keep the method: it is already dedicated to colour, it has the final word today, and it gathers the label, the button bar and the form background next to the grid. The price is that a design-time preview may lose these colours, which I accept for a form whose setup reads as hand-maintained code.

There is a trap in the obvious version of this, which is to strip the colour lines from InitializeComponent and leave the method writing into dataGridView1.DefaultCellStyle. The DataGridView getter for that property hands back a filled-in copy when the stored style lacks a colour, a font, an alignment or a wrap mode. Today the stored style is complete, so the writes reach it. With the colours stripped, the writes would land on a temporary copy and the rows would quietly fall back to system colours.

So the method has to assign whole styles and not patch the existing ones. It builds a complete DataGridViewCellStyle for the headers and another for the rows, then sets each on the grid. The null checks around the two properties go away with this, since nothing is read from them any more. I want a short comment there giving the reason, because the patching form looks harmless and somebody could easily bring it back.

Building whole styles also exposes the second repetition. Both use Tahoma at 8.25 points with the same character set, both set WrapMode to True, and in both the selected text colour equals the normal one: TextLight for headers, TextDark for rows. What really differs is the alignment, the background, the selected background, the text colour and a null value. A small private builder, CreateGridCellStyle, can take the first three plus the text colour and fill in the rest. Taking one text colour instead of two states the existing rule that selection does not alter the text.

The null value needs care. Only the row style carries NullValue "0"; the header style has none. I keep that out of the shared builder and set it on the row style alone, so the header does not pick up a setting it never had. It would be simple to fold it in by accident and hard to notice afterwards.

For the headers, the present lines produce MiddleCenter, BlackLight as both normal and selected background, and TextLight for both text colours. The new call passes MiddleCenter, BlackLight, BlackLight and TextLight, which gives the same seven settings once the font and wrapping are included. For the rows it passes MiddleLeft, GrayLight, extra29 and TextDark, and NullValue follows. The parameter order puts the selected background before the text colour, so swapping those two is the mistake to look for when reading the calls.

Order matters slightly, because the styles now reach the grid after InitializeComponent has finished and not in the middle of it. The constructor probably calls InitializeControlsColors directly afterwards, before any error list can be assigned, so no row is ever added under the default style. The same applies to the Transparent background on okCanceSave1: the present method already sets it at that late point, so the control accepts it there. I would still check that none of that control's own property setters read its background while it is being configured.

With the styles gone from InitializeComponent, the locals dataGridViewCellStyle1 and dataGridViewCellStyle2 have no purpose and their declarations go too. Styles 3 to 5 keep their numbers; renumbering would touch lines that have nothing to do with this. The grid's GhostWhite background is not a palette value and is not repeated in InitializeControlsColors, so it stays where it is. The new summary on the method therefore speaks of palette colours only.

The ErrorList setter has the same weakness on a smaller scale. It clears the rows, tests value for null before filling the grid, then tests it again inside the try block before writing StartErrorInfo.txt. Both tests lead to the same result: a null list clears the grid and does nothing else. One early return after Rows.Clear says that directly, and the null remark in the catch-all comment moves up beside it.

Take the list ["a", "b"]. Now and afterwards the grid gets rows (1, "a") and (2, "b") and the file gets the two lines. With null, the present code clears the grid, skips the loop, enters the try and writes nothing; the new code clears the grid and leaves, so an existing file keeps its content in both cases. An empty list is not null, so it still reaches the write and leaves an empty file. I keep the loop outside the try and the ToArray call inside it, so the set of swallowed exceptions does not move.

A test should pin down the finished look, not the route to it. After construction, the grid's header style and DefaultCellStyle should report the expected alignment, background, both text colours, selected background, font and WrapMode, with NullValue "0" on the rows. Comparing DefaultCellStyle.BackColor with BasePalette.GrayLight is the most valuable check, because it fails if the writes ever go to a copy. For the setter, three cases are enough: two entries, an empty list, and null following a non-empty list, which must leave ErrorListCount at zero and the log file untouched.

@@ -73,23 +73,45 @@
             // follows each whole-second change within a tenth of a second.
             timer1.Start();
         }
+        /// <summary>
+        /// Builds a complete grid cell style with the font and wrapping that the header and the
+        /// rows share. Selected cells keep the same text color as unselected ones.
+        /// </summary>
+        private static DataGridViewCellStyle CreateGridCellStyle(
+            DataGridViewContentAlignment alignment,
+            Color backColor,
+            Color selectionBackColor,
+            Color textColor)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.Alignment = alignment;
+            style.BackColor = backColor;
+            style.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            style.ForeColor = textColor;
+            style.SelectionBackColor = selectionBackColor;
+            style.SelectionForeColor = textColor;
+            style.WrapMode = DataGridViewTriState.True;
+            return style;
+        }
+        /// <summary>
+        /// The only place that assigns palette colors to the form and its controls.
+        /// </summary>
         private void InitializeControlsColors()
         {
-            // Repeats the designer colors so palette values are applied at run time too.
-            if(dataGridView1.ColumnHeadersDefaultCellStyle != null)
-            {
-                dataGridView1.ColumnHeadersDefaultCellStyle.BackColor = BasePalette.BlackLight;
-                dataGridView1.ColumnHeadersDefaultCellStyle.ForeColor = BasePalette.TextLight;
-                dataGridView1.ColumnHeadersDefaultCellStyle.SelectionBackColor = BasePalette.BlackLight;
-                dataGridView1.ColumnHeadersDefaultCellStyle.SelectionForeColor = BasePalette.TextLight;
-            }
-            if(dataGridView1.DefaultCellStyle != null)
-            {
-                dataGridView1.DefaultCellStyle.BackColor = BasePalette.GrayLight;
-                dataGridView1.DefaultCellStyle.SelectionBackColor = BasePalette.extra29;
-                dataGridView1.DefaultCellStyle.SelectionForeColor = BasePalette.TextDark;
-                dataGridView1.DefaultCellStyle.ForeColor = BasePalette.TextDark;
-            }
+            // Whole styles are assigned instead of writing colors into the current ones, because
+            // the DefaultCellStyle getter returns a copy while the stored style is incomplete.
+            dataGridView1.ColumnHeadersDefaultCellStyle = CreateGridCellStyle(
+                DataGridViewContentAlignment.MiddleCenter,
+                BasePalette.BlackLight,
+                BasePalette.BlackLight,
+                BasePalette.TextLight);
+            DataGridViewCellStyle rowStyle = CreateGridCellStyle(
+                DataGridViewContentAlignment.MiddleLeft,
+                BasePalette.GrayLight,
+                BasePalette.extra29,
+                BasePalette.TextDark);
+            rowStyle.NullValue = "0";
+            dataGridView1.DefaultCellStyle = rowStyle;
             label_timeToCloseValue.ForeColor = BasePalette.Gainsboro;
             okCanceSave1.BackColor = BasePalette.Transparent;
             this.BackColor = BasePalette.Graphite;
@@ -101,21 +123,19 @@
                 // Clearing first makes each assignment replace the rows instead of appending to
                 // them.
                 dataGridView1.Rows.Clear();
-                if (value != null)
-                {
-                    // Rows are numbered from 1; for example, the list ["a", "b"] becomes rows (1,
-                    // "a") and (2, "b").
-                    for (int i = 0; i < value.Count; i++)
-                        dataGridView1.Rows.Add((i + 1), value[i]);
-                }
-                // The file is overwritten on every assignment, so it keeps only the latest list;
-                // an empty list leaves an empty file.
+                // A null list only clears the grid; the log file is left as it is.
+                if (value == null) return;
+                // Rows are numbered from 1; for example, the list ["a", "b"] becomes rows (1,
+                // "a") and (2, "b").
+                for (int i = 0; i < value.Count; i++)
+                    dataGridView1.Rows.Add((i + 1), value[i]);
+                // The file is overwritten on every non-null assignment, so it keeps only the
+                // latest list; an empty list leaves an empty file.
                 try
                 {
                     // Failure to write the log file is swallowed so a missing or locked log
-                    // directory never stops the dialog from showing; a null list clears the grid
-                    // and writes nothing.
-                    if(value!=null)System.IO.File.WriteAllLines(
+                    // directory never stops the dialog from showing.
+                    System.IO.File.WriteAllLines(
                             System.IO.Path.Combine(
                             Quasaren.Common.Static.Paths.LogDirectory,
                             "StartErrorInfo.txt"), value.ToArray());
@@ -189,8 +209,6 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
@@ -217,27 +235,10 @@
             this.dataGridView1.BackgroundColor = Color.GhostWhite;
             this.dataGridView1.BorderStyle = BorderStyle.None;
             this.dataGridView1.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-            dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle1.BackColor = BasePalette.BlackLight;
-            dataGridViewCellStyle1.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-            dataGridViewCellStyle1.ForeColor = BasePalette.TextLight;
-            dataGridViewCellStyle1.SelectionBackColor = BasePalette.BlackLight;
-            dataGridViewCellStyle1.SelectionForeColor = BasePalette.TextLight;
-            dataGridViewCellStyle1.WrapMode = DataGridViewTriState.True;
-            this.dataGridView1.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] {
             this.dataGridViewTextBoxColumn1,
             this.Column_Desc});
-            dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle2.BackColor = BasePalette.GrayLight;
-            dataGridViewCellStyle2.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-            dataGridViewCellStyle2.ForeColor = BasePalette.TextDark;
-            dataGridViewCellStyle2.NullValue = "0";
-            dataGridViewCellStyle2.SelectionBackColor = BasePalette.extra29;
-            dataGridViewCellStyle2.SelectionForeColor = BasePalette.TextDark;
-            dataGridViewCellStyle2.WrapMode = DataGridViewTriState.True;
-            this.dataGridView1.DefaultCellStyle = dataGridViewCellStyle2;
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.EditMode = DataGridViewEditMode.EditProgrammatically;
             this.dataGridView1.EnableHeadersVisualStyles = false;
@@ -270,7 +271,6 @@
             // label_timeToCloseValue
             // 
             this.label_timeToCloseValue.AutoSize = true;
-            this.label_timeToCloseValue.ForeColor = BasePalette.Gainsboro;
             this.label_timeToCloseValue.Location = new Point(199, 361);
             this.label_timeToCloseValue.Name = "label_timeToCloseValue";
             this.label_timeToCloseValue.Size = new Size(35, 13);
@@ -308,7 +308,6 @@
             // 
             // okCanceSave1
             // 
-            this.okCanceSave1.BackColor = BasePalette.Transparent;
             this.okCanceSave1.CancelStatus = CtrlNPicture.ctrlState.Normal;
             this.okCanceSave1.CancelVisable = false;
             this.okCanceSave1.Dock = DockStyle.Bottom;
@@ -343,7 +342,6 @@
             // QuasarenErrorInfo
             // 
             this.AcceptButton = this.button1;
-            this.BackColor = BasePalette.Graphite;
             this.CancelButton = this.button1;
             this.ClientSize = new Size(676, 382);
             this.Controls.Add(this.label_timeToCloseValue);
